An input's view model only passes on the probe's name and description changes. Anything bound to its value, override state, limits, enumeration data or availability goes stale when the probe changes by another route, although those members are offered for binding in the same way. A change reported without a property name is lost too, even for the name and description. Editors bound to a procedure input should follow every change the probe reports for a property this object exposes, including the identifiers derived from the connection. Changes to properties it does not expose should stay quiet.

The handler for the probe's notifications, ProcedureInput_PropertyChanged, compares the reported name with two strings, "Name" and "Description", and calls NPC for those alone. Every other name falls out of the condition, and the comment in that spot says so plainly. That is sufficient as long as only the name and description editors need to follow the probe.

The object offers far more than that for binding, though. The summary above IsInherited describes those members as uncached pass-throughs, so each read reflects the probe's current state. That is true of a read, but a bound control does not read again until it is told to. Fresh data behind a silent property still leaves an old value on the screen.

The summary above Value makes the gap easiest to see. It says that change notification for the value is left to the probe, but the probe's notification is raised on the probe. A binding whose source is this view model listens to this view model, and the handler between the two discards "Value". So the delegation described there never reaches anyone who is bound here.

Take a probe that raises PropertyChanged with "Value". Today both comparisons are false and nothing is raised. With the new handler the name is found in the relayed set, Array.IndexOf returns zero or more, and NPC("Value") goes out, so a bound editor reads the property again. "Name" gives a single NPC("Name") from the handler before and after, so the two names that already work keep working.

The connection ID needs slightly more care. The summary on the identifiers says that it serves as ConnectionID, SourceID and ProcedureElementID. The probe would report only its own name for it, so passing "ConnectionID" along literally would leave the other two stale. When that name arrives I want three notifications, one for each property that carries the value. Under the present condition there are none.

The third case is a notification with a null or empty name. The convention of INotifyPropertyChanged is that this means any property may have changed. The present comparison treats it as an unknown name and drops it, which loses even the name and description. I read it as a change to everything relayed: the set holds 33 names, and with the two further identifiers that makes 35 notifications for one such event.

I could hand the empty name straight to NPC, which would be shorter. That depends on how the base class treats an empty name, and on every listener understanding the convention. A listener that compares property names, as this very handler does, would ignore it. Raising each name explicitly costs a few more calls on what is probably a rare event and works for both sorts of listener.

The simplest alternative of all is to drop the condition and re-raise whatever arrives. I decide against it because the probe may well report properties that have no counterpart here, and announcing a change to a property this object lacks is misleading. It would also miss the SourceID and ProcedureElementID case. An explicit set keeps the contract readable, at the price that anyone who adds a forwarded member has to add its name as well, so the comment on the set should say that.

Raising the notifications from the setters is the other option the design suggests. It would cover only writes made through this object, while the trouble lies with changes that reach the probe some other way. It would also announce a change after every write, even when the probe had refused the value and nothing had changed. Listening to the probe handles both routes in one place, and the summary on Value can then state truthfully how its notification travels.

Order matters only when everything is announced at once, but there it does matter. An editor with a range should learn its new limits before it reads the new value, otherwise it may briefly clamp the value against the old ones. In the same way a list of enumeration names should be refreshed before the selected index. So the set lists type and shape first, then limits and enumeration data, and only then Value and EnumIndex. For a single named change the order has no effect.

DataType deserves a thought, because the view model has a property of that name in its own right and another through IPropertyViewModel. Both share the simple name, so one notification serves whichever of them a listener has in mind. I include Procedure too, since it is exposed on this object and would otherwise be the odd one out. InputProbe stays off the list: it hands out the probe itself, and a property change on the probe does not replace the probe.

More notifications means more work for listeners, so I consider loops and repeats. The relay only announces and never writes to the probe, so it cannot start a cycle by itself. A listener that answers a Value notification by assigning a different value could, but that would be the listener's doing. A property whose setter also announces the change may be heard twice; that is harmless for a binding, and I leave such setters alone. Code that subscribes to this object and assumes only names and descriptions ever arrive should still be checked, although comparing the property name is the usual habit.

Nothing about constructing or recognising the object changes. The probe creates its view model by passing itself to the constructor, and the anchor point control tests whether its data context is a ProcedureInputViewModel; both go on as they do. The subscription is the same single one on the probe, so there is no further event to detach when the object is disposed of. The descriptive comments do need attention, since the opening one speaks of two relayed names and the one on Value leaves out the last step.

A test should subscribe to the view model, have the probe raise particular names, and record what comes out. "Value" should yield exactly "Value"; "ConnectionID" should yield ConnectionID, SourceID and ProcedureElementID; a name that is not in the set should yield nothing. An empty name and a null name should each yield the whole set, with MinimumLimit and MaximumLimit ahead of Value, and EnumNames ahead of EnumIndex. One more check is worthwhile, by reflection: every name in the set must be a real public property of the view model, because a misspelt string would compile and simply never match. Whether the probe raises a notification for each of these properties is its own affair and still has to be checked there; this object can only pass on what it is told.

@@ -2,8 +2,11 @@
  * Adapts a ProcedureInputProbe to the source view-model and property-editor interfaces used by the
  * UI, forwarding nearly every member to the probe. Name and Description are exposed twice:
  * directly, and through ObjectPropertyViewModel instances built over this object so that property
- * editors can bind them. When the probe reports a change to either of those names, this object
- * re-raises it as its own notification. The subscription made in the constructor is removed in
+ * editors can bind them. When the probe reports a change to a property that is also exposed here,
+ * this object re-raises it as its own notification, so that bindings to the view model follow the
+ * probe however the change came about. A change of connection ID is raised for every property that
+ * carries the ID, and a change reported without a property name is raised for all relayed
+ * properties. The subscription made in the constructor is removed in
  * Dispose, after which any member that reads m_ProcedureInput can no longer be used.
  */
 using System;
@@ -16,6 +19,65 @@
 	[PropertyDataTemplateAttribute("ProcedureInputViewModelDataTemplate")]
 	public class ProcedureInputViewModel: SourceViewModel, IPropertyViewModel, IProcedureElement
 	{
+		/// <summary>
+		/// Probe properties whose changes are re-raised by this object. A member that is forwarded
+		/// to the probe under the same name belongs in this list. When everything is re-raised at
+		/// once the order below is used, so limits and enumeration data come before the value and
+		/// index that depend on them.
+		/// </summary>
+		static readonly string[] s_RelayedProperties = new string[]
+		{
+			// Identity
+			"Procedure",
+			"DataType",
+			"Name",
+			"Description",
+			"ConnectionID",
+			// Availability
+			"IsAvailable",
+			"IsEditable",
+			"IsReadOnly",
+			"IsNameEditable",
+			"IsDescriptionEditable",
+			// Kind of value
+			"IsContainer",
+			"IsEnumeration",
+			"IsRanged",
+			"IsWorldSpace",
+			"IsFrame",
+			"FrameOrigin",
+			"Model",
+			// Range
+			"MinimumLimit",
+			"MaximumLimit",
+			"MinimumValue",
+			"MaximumValue",
+			"LargeStep",
+			"SmallStep",
+			// Enumeration
+			"EnumNames",
+			"Enumerations",
+			"EnumAsRadioButtons",
+			"EnumAsFlags",
+			// Value and state
+			"Value",
+			"EnumIndex",
+			"IsInherited",
+			"IsOverridden",
+			"IsDirty",
+			"IsOpen"
+		};
+
+		/// <summary>
+		/// Properties of this object that all return the probe's connection ID.
+		/// </summary>
+		static readonly string[] s_ConnectionProperties = new string[]
+		{
+			"ConnectionID",
+			"SourceID",
+			"ProcedureElementID"
+		};
+
 		ProcedureInputProbe m_ProcedureInput;
 		
 		public ObjectPropertyViewModel NameViewModel { get; private set; }
@@ -40,10 +102,36 @@
 
 		private void ProcedureInput_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Only these two names are relayed; other probe changes are not re-raised here.
-			if ( e.PropertyName == "Name" || e.PropertyName == "Description" )
+			// By convention a missing name means that any property may have changed.
+			if ( string.IsNullOrEmpty(e.PropertyName) )
 			{
-				NPC(e.PropertyName);
+				foreach ( string name in s_RelayedProperties )
+				{
+					RelayChange(name);
+				}
+			}
+			// Probe properties that have no counterpart here are not re-raised.
+			else if ( Array.IndexOf(s_RelayedProperties, e.PropertyName) >= 0 )
+			{
+				RelayChange(e.PropertyName);
+			}
+		}
+
+		/// <summary>
+		/// Notifies on this object for each property that reflects the given probe property.
+		/// </summary>
+		private void RelayChange(string property_name)
+		{
+			if ( property_name == "ConnectionID" )
+			{
+				foreach ( string name in s_ConnectionProperties )
+				{
+					NPC(name);
+				}
+			}
+			else
+			{
+				NPC(property_name);
 			}
 		}
 		
@@ -62,6 +150,7 @@
 		/// <summary>
 		/// An input is not an operator, so the element and operator IDs are fixed at 0; the
 		/// connection ID identifies it, serving as ConnectionID, SourceID and ProcedureElementID.
+		/// All three are notified when the probe reports a new connection ID.
 		/// </summary>
 		public override int ElementID { get { return 0; } }
 		public override int ConnectionID { get { return m_ProcedureInput.ConnectionID; } }
@@ -92,7 +181,8 @@
 		}
 
 		/// <summary>
-		/// Coercion and change notification for the value are left to the probe.
+		/// Coercion is left to the probe. The setter raises nothing itself; the notification comes
+		/// from the probe and is relayed by this object.
 		/// </summary>
 		public object Value
 		{
@@ -102,7 +192,8 @@
 		
 		/// <summary>
 		/// These members are uncached pass-throughs, so each read reflects the probe's current
-		/// state.
+		/// state. Changes that the probe reports for them are relayed, which prompts bindings to
+		/// read them again.
 		/// </summary>
 		public bool IsInherited
 		{
